When the answer to a trophy claim is not exactly what this window expects, the player loses out. An answer or table of the wrong type stops the handler before closing is enabled, so the window cannot be dismissed. A missing rewards table, or one unreadable amount, aborts the rest of the rewards. Any answer should leave the window closable, everything readable in it should still be applied, and each faulty part should be reported in the error log with the trophy id and what was found. Well-formed answers must give the same result as today.

The reply callback does its work in a strict line: it casts the reply to Hashtable, casts five entries out of it, sets the title, enables the close button and then calls update. Every cast is a hard one, and the button comes after all of them. SetupSp starts the button disabled, so whatever throws before that point leaves the player in a window with no working way out.

Two kinds of reply trigger this. A null reply survives the cast but fails on the first lookup, hash["progress"]. A reply whose equips entry is an empty list rather than a table fails on the cast for equips_ with an InvalidCastException. The second is easy to imagine, since some serialisers write an empty map as an empty list; whether this server ever does so still has to be checked. Either way, a table that carries nothing useful blocks the ones that do.

The second weak spot is the loop in update. It enumerates rewardsHash_ directly, so a missing table throws, and it runs int.Parse on the string form of each value, so one bad amount ends the method. By then closing is enabled, but the remaining rewards and the counts are never applied locally, although the server has probably granted them. The raw parse exception also says nothing about which trophy or item is at fault.

I want the button enabled as the first act of the callback. Its purpose is to stop the window closing before an answer is in, and once the callback runs that condition is met. The callback body runs straight through, so the player cannot press anything between enabling the button and the call to update. This also covers a failure while setting the title, which today would keep the window shut as well. The comment in SetupSp and the summary at the top describe the old order, so both need to be reworded.

Wrapping the whole callback in a try and catch would be shorter, and it would free the button too. I decide against it because it still abandons everything after the first fault: a bad equips entry would cost the player the visible rewards. Judging each table and each amount separately keeps the damage to the part that is really broken, and it lets the error message name that part.

For the tables I use one small check, toReplyTable, which returns the value as a Hashtable or null. It logs when the value has the wrong type, and for required parts also when it is absent. The reply itself, progress and rewards are required; characters, equips and toInBox are not, because their absence is probably normal for a trophy that grants none of them. If the reply as a whole is unusable the callback stops there, with closing already enabled and the reason logged.

Take trophy 12 with a good progress and rewards table and an empty ArrayList under equips. Under the present lines the cast throws, toInbox_ is not set, no title appears and the button stays disabled. Under the new lines the log reads "completeTrophy reply for trophy 12: expected a table for equips, found ArrayList", equips_ is null, and the title and update follow as usual.

Now take rewards holding item 101 with 5 and item 102 with "x". Today int.Parse throws on "x", and if 102 is enumerated first, 101 is never added. With the new lines 102 is logged as having the unusable amount "x" and skipped before updateResorces and createRewardItem, while 101 is added and drawn with 5. I skip rather than substitute 0 or 1, since an invented amount would put a false figure on the screen. A null value takes the same path as an empty string, and the trace line above has to stop calling ToString on it. For good values int.TryParse accepts exactly what int.Parse accepts, so nothing changes there.

One consequence reaches the callers. On close the progress table is handed back as the window result, and with an unusable reply that table is now null at a moment when closing used to be impossible. Both mypageTrophyItem and mypageTrophyItemDetail open this window, and their handling of a null table still has to be checked. I do not hand back an empty table instead, because that would pass off a failure as real progress.

A test should pin down that a null reply, a list as reply and a wrongly typed table each leave the button enabled, and that each logs one error with the trophy id. It should also show that a bad amount skips only its own item, that a reply without rewards still reaches the counts, and that a sound reply logs no errors and adds the same amounts as before.

@@ -1,8 +1,8 @@
 /*
  * Window that claims a trophy reward and shows what was received. setup stores the id, sends a
  * completeTrophy request for the trophy's category, and creates a close button that stays disabled
- * until the reply arrives. The reply handler stores the returned tables, shows the trophy name,
- * enables closing and calls update. update adds resources and counts to UserStatus and lays the
+ * until the reply arrives. The reply handler enables closing, stores the returned tables, shows
+ * the trophy name and calls update. update adds resources and counts to UserStatus and lays the
  * reward icons out in a grid. On close, the progress table is handed back as the window result.
  */
 using UnityEngine;
@@ -47,8 +47,7 @@
 
 	void SetupSp()
 	{
-		// The close button starts disabled so the window cannot close before the reply has been
-		// applied.
+		// The close button starts disabled so the window cannot close before a reply has come in.
 		GameObject closeBtnObj = GlobalButton.CreateNonLayoutCloseButton(transform, this, "onClose");
 		closeBtnObj.transform.localPosition = new Vector3 (0, -152, -0.1f);
 		closeButton_ = GlobalButton.GetButton(closeBtnObj);
@@ -69,16 +68,23 @@
 			api.completeTrophy(	category_, 
 								delegate(object res)
 								{
-									Hashtable hash = (Hashtable)res;
+									// Closing is enabled first, so that a faulty reply cannot
+									// trap the player in this window.
+									closeButton_.controlIsEnabled = true;
 									
-									progressHash_ = (Hashtable) hash["progress"];
-									rewardsHash_ = (Hashtable) hash["rewards"];
-									characters_ = (Hashtable) hash["characters"];
-									equips_ = (Hashtable) hash["equips"];
+									Hashtable hash = toReplyTable(res, "the whole reply", true);
+									if (hash == null)
+									{
+										return;
+									}
+									
+									progressHash_ = toReplyTable(hash["progress"], "progress", true);
+									rewardsHash_ = toReplyTable(hash["rewards"], "rewards", true);
+									characters_ = toReplyTable(hash["characters"], "characters", false);
+									equips_ = toReplyTable(hash["equips"], "equips", false);
 									// The reply uses the key toInBox for this table.
-									toInbox_ = (Hashtable) hash["toInBox"];
+									toInbox_ = toReplyTable(hash["toInBox"], "toInBox", false);
 									setTitleMessage(id_);
-									closeButton_.controlIsEnabled = true;
 									update();
 									
 								});
@@ -92,13 +98,17 @@
 		int y = 0;
 		// Icons go four to a row, so the fifth entry wraps to x 0, y 1. Order follows Hashtable
 		// enumeration, which need not match the order the server sent.
-		foreach(DictionaryEntry itemData in rewardsHash_)
-		{
-			Debug.Log("updateReward::" + itemData.Key.ToString() + ", " + itemData.Value.ToString());
+		// Without a rewards table no icons are laid out, but the counts below are still added.
+		foreach(DictionaryEntry itemData in rewardsHash_ ?? new Hashtable())
+		{
+			Debug.Log("updateReward::" + itemData.Key.ToString() + ", " + itemData.Value);
 			string itemId = itemData.Key.ToString();
-			// The amount is parsed from the value's string form, so a non-integer value throws
-			// here.
-			int amount = int.Parse(itemData.Value.ToString());
+			// An entry with an unusable amount is left out, and the other rewards still apply.
+			int amount;
+			if (!tryGetAmount(itemId, itemData.Value, out amount))
+			{
+				continue;
+			}
 			
 			updateResorces(itemId, amount);
 			createRewardItem(itemId, amount, x, y);
@@ -125,6 +135,31 @@
 		}
 	}
 	
+	// Returns value as a table, or null if it is not one. A wrong type is always logged, a missing
+	// value only when the table is required.
+	private Hashtable toReplyTable(object value, string name, bool required)
+	{
+		Hashtable table = value as Hashtable;
+		if (table == null && (value != null || required))
+		{
+			string found = (value == null) ? "nothing" : value.GetType().Name;
+			Debug.LogError("completeTrophy reply for trophy " + id_ + ": expected a table for " + name + ", found " + found);
+		}
+		return table;
+	}
+	
+	// The amount is parsed from the value's string form. A non-integer value is logged.
+	private bool tryGetAmount(string itemId, object value, out int amount)
+	{
+		string amountText = (value == null) ? "" : value.ToString();
+		if (int.TryParse(amountText, out amount))
+		{
+			return true;
+		}
+		Debug.LogError("completeTrophy reply for trophy " + id_ + ": reward " + itemId + " has the unusable amount \"" + amountText + "\" and is skipped");
+		return false;
+	}
+	
 	private void updateResorces(string itemId, int amount)
 	{
 		UserStatus userStatus = Singleton<UserStatus>.Instance;
